The tests for the looping game list and for the typed-out text each pin down a single path. The list test checks one short scroll up and one back, and never that a small scroll leaves every row alone, or that one long scroll wraps several rows at once. The text test covers only one line, with a single bracketed run in the middle. Each of these behaviours can break without any test failing. I want them covered: no row moves while the content top stays between the thresholds, long scrolls in both directions wrap several rows, and text is covered for a bracketed run at the start and for runs back to back.

The list test builds a view 225 high with six rows. The rows are 90 high and 10 apart, so one row follows the next every 100. The content starts with its top 100 above the view top, which the comment places between the two thresholds of 50 and 150. From there the test scrolls to +60 and then to -60 and checks the sibling order and the row heights after each step. Its expected values follow one rule. After a scroll, the first row's height above the view top must lie between 50 and 150. If the content top climbs past 150, the first sibling jumps down by 600, six rows of 100. If it drops below 50, the last sibling jumps up by 600.

The -60 step shows that one call can move more than one row. It starts from the +60 state, so it is really a move of -120. That puts row1, then first, at 52.5, which is 60 below the view top. Row0, at -447.5, comes up to 152.5, which leaves the top 40 above, still under 50. So row5 also comes up, from -347.5 to 252.5, and the top ends 140 above. The test's expected order { 1, 2, 3, 4, 5, 0 } and heights { 152.5, 52.5, -47.5, -147.5, -247.5, 252.5 } match this exactly. It also shows that SetStartPosition takes an offset from the position saved by BeginStartPosition, not from the last call.

Two things are missing. The test name claims the list "keeps the others in place", but nothing checks the plain case where a scroll stays inside the band. A faulty threshold comparison could shuffle rows on every small move and this test would not notice. Also, a single call that needs two moves only ever happens by accident here, and never when scrolling up.

I plan a theory for small offsets. From the start, +30 puts the top 130 above, +45 puts it 145 above, -40 puts it 60 above and -45 puts it 55 above. All four lie strictly inside 50 and 150, so the order must stay { 0, 1, 2, 3, 4, 5 }. Every height must be its starting height plus the offset. I keep away from exactly 50 and exactly 150 on purpose. Nothing I can point to says whether the band includes its edges, and a test should not fix one reading by guessing.

For long scrolls I add one fact that goes well past the start in both directions. At +160, row0 would sit at 372.5, 260 above the view top. Row0 drops to -227.5 and row1 becomes first at 272.5, still 160 above. Row1 then drops to -327.5, and row2 at 172.5 leaves the top 60 above. The order becomes { 4, 5, 0, 1, 2, 3 } with heights { -227.5, -327.5, 172.5, 72.5, -27.5, -127.5 }. Then SetStartPosition at -160 is a move of -320 from that state. Row2 falls to -147.5 and the bottom rows must climb in turn. Row1 comes up from -647.5 to -47.5, row0 from -547.5 to 52.5, and row5 from -447.5 to 152.5. The top is then 40 above, so row4 comes up from -347.5 to 252.5 and the top ends 140 above. The order becomes { 2, 3, 4, 5, 0, 1 } with heights { 52.5, -47.5, -147.5, -247.5, 252.5, 152.5 }. As a cross-check, these are the starting heights minus 160, with row4 and row5 each moved up by 600. That is exactly the result the wrap should give.

All three list tests need the same view. Copying twenty lines of setup three times would invite drift. So I move the construction into a static helper next to the existing ones, Bars and InBand. It hands back the scroll, the view rect and the rows through out parameters, because tuples fit less well with the file's plain style. I keep the comments about row size and thresholds and move the threshold comment into the helper's summary. The inline lambda that reads a row's height in view space becomes a small Heights helper, and sibling order gets a matching Siblings helper. The lambda cannot live inside the builder anyway, since a lambda cannot capture an out parameter, so Heights takes the view rect as a normal argument.

The existing list test keeps every check it has. It asserts the same six starting heights, the same two orders and the same two sets of heights. Only the way it reads them changes: arrays from the helpers instead of rows.Select(y). It also keeps its final EndStartPosition call.

The new list tests call EndStartPosition too. I assert nothing after it, because nothing in the file says what it restores.

The text test feeds "ab[cd]e" through PlayText and a repeating ReadText. It records each new text it sees over thirty frames and expects "a", "ab", "ab[cd]", "ab[cd]e". It then replays, skips after one frame, and expects the full line. It never checks a line that starts with a bracket, so a reader that always shows one plain character first could still pass. It also never checks two runs back to back, where the end of one run and the start of the next meet. A slip in finding the closing bracket would show up there first.

I turn the text test into a theory over the line and its expected steps. The existing line and its four steps stay as the first row. "[ab]c" should show "[ab]" and then "[ab]c". "a[b][c]" should show "a", "a[b]", "a[b][c]". The skip half uses the same line and expects the full line, so each new row checks skipping as well. String arrays are valid attribute arguments, so InlineData can carry the expected steps next to the line.

The frame budget stays at thirty. The existing line needs four reveals inside those frames, and the new lines need two and three, so they fit in what the current case already relies on. The shown list still records only changes, and after PlayText the text starts from "", as the existing assertion checks. The list should therefore begin with the first reveal, as it does now.

The end checks stay as they are: IsEnd is true and ReadText is no longer invoking, both after the normal run and after the skip. The assertions in both halves now compare against the theory's line instead of the literal. The test name still describes what it checks, so it stays.

Nothing outside the tests changes, and no production call changes. The new tests use only what the file already uses: BeginStartPosition, SetStartPosition, EndStartPosition, GetSiblingIndex, InverseTransformPoint, PlayText, InvokeRepeating and SendMessage. The helpers need only System.Linq, which is already imported, for Select and ToArray. Each test still builds its objects inside its own GameHost, because the builder is called inside the using block, never from a field or a static constructor.

@@ -32,6 +32,37 @@
 
 		private static bool InBand(RectTransform bar) { return bar.position.y <= 1010f + 4.828f && bar.position.y >= 1010f - 11.348f; }
 
+		/// <summary>Builds a list view 225 high over six rows, the content top 100 above the view top: between the two thresholds (50 and 150).</summary>
+		private static UI.LoopVerticalScrollRect BuildList(out RectTransform viewRect, out RectTransform[] rows)
+		{
+			var view = new GameObject("View");
+			view.SetActive(false);
+			viewRect = view.AddComponent<RectTransform>();
+			viewRect.sizeDelta = new Vector2(400f, 225f);
+			var content = new GameObject("Content");
+			content.transform.SetParent(viewRect, false);
+			RectTransform contentRect = content.AddComponent<RectTransform>();
+			// Rows 90 high and 10 apart, wider than high so the vertical list must take heights.
+			content.AddComponent<GridLayoutGroup>().cellSize = new Vector2(300f, 90f);
+			content.GetComponent<GridLayoutGroup>().spacing = new Vector2(40f, 10f);
+			rows = new RectTransform[6];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				var row = new GameObject("Row" + i);
+				row.transform.SetParent(contentRect, false);
+				rows[i] = row.AddComponent<RectTransform>();
+			}
+			contentRect.anchoredPosition = new Vector2(0f, 212.5f);
+			var scroll = view.AddComponent<UI.LoopVerticalScrollRect>();
+			scroll.content = contentRect;
+			view.SetActive(true);
+			return scroll;
+		}
+
+		private static float[] Heights(RectTransform viewRect, RectTransform[] rows) { return rows.Select(r => viewRect.InverseTransformPoint(r.position).y).ToArray(); }
+
+		private static int[] Siblings(RectTransform[] rows) { return rows.Select(r => r.GetSiblingIndex()).ToArray(); }
+
 		[Theory]
 		[InlineData("ButtonLorvovan", DroneType.Lorvovan, GameMode.Game_Flight)]
 		[InlineData("ButtonLorvovanDrive", DroneType.LorvovanDrive, GameMode.Game_Drive)]
@@ -174,39 +205,63 @@
 		{
 			using (new GameHost())
 			{
-				var view = new GameObject("View");
-				view.SetActive(false);
-				RectTransform viewRect = view.AddComponent<RectTransform>();
-				viewRect.sizeDelta = new Vector2(400f, 225f);
-				var content = new GameObject("Content");
-				content.transform.SetParent(viewRect, false);
-				RectTransform contentRect = content.AddComponent<RectTransform>();
-				// Rows 90 high and 10 apart, wider than high so the vertical list must take heights.
-				content.AddComponent<GridLayoutGroup>().cellSize = new Vector2(300f, 90f);
-				content.GetComponent<GridLayoutGroup>().spacing = new Vector2(40f, 10f);
-				var rows = new RectTransform[6];
-				for (int i = 0; i < rows.Length; i++)
-				{
-					var row = new GameObject("Row" + i);
-					row.transform.SetParent(contentRect, false);
-					rows[i] = row.AddComponent<RectTransform>();
-				}
-				// Content top 100 above the view top: between the two thresholds (50 and 150).
-				contentRect.anchoredPosition = new Vector2(0f, 212.5f);
-				var scroll = view.AddComponent<UI.LoopVerticalScrollRect>();
-				scroll.content = contentRect;
-				view.SetActive(true);
-				System.Func<RectTransform, float> y = r => viewRect.InverseTransformPoint(r.position).y;
-				Assert.Equal(new[] { 212.5f, 112.5f, 12.5f, -87.5f, -187.5f, -287.5f }, rows.Select(y));
+				RectTransform viewRect;
+				RectTransform[] rows;
+				UI.LoopVerticalScrollRect scroll = BuildList(out viewRect, out rows);
+				Assert.Equal(new[] { 212.5f, 112.5f, 12.5f, -87.5f, -187.5f, -287.5f }, Heights(viewRect, rows));
 
 				scroll.BeginStartPosition();
 				scroll.SetStartPosition(new Vector2(0f, 60f));
-				Assert.Equal(new[] { 5, 0, 1, 2, 3, 4 }, rows.Select(r => r.GetSiblingIndex()));
-				Assert.Equal(new[] { -327.5f, 172.5f, 72.5f, -27.5f, -127.5f, -227.5f }, rows.Select(y));
+				Assert.Equal(new[] { 5, 0, 1, 2, 3, 4 }, Siblings(rows));
+				Assert.Equal(new[] { -327.5f, 172.5f, 72.5f, -27.5f, -127.5f, -227.5f }, Heights(viewRect, rows));
 
 				scroll.SetStartPosition(new Vector2(0f, -60f));
-				Assert.Equal(new[] { 1, 2, 3, 4, 5, 0 }, rows.Select(r => r.GetSiblingIndex()));
-				Assert.Equal(new[] { 152.5f, 52.5f, -47.5f, -147.5f, -247.5f, 252.5f }, rows.Select(y));
+				Assert.Equal(new[] { 1, 2, 3, 4, 5, 0 }, Siblings(rows));
+				Assert.Equal(new[] { 152.5f, 52.5f, -47.5f, -147.5f, -247.5f, 252.5f }, Heights(viewRect, rows));
+				scroll.EndStartPosition();
+			}
+		}
+
+		[Theory]
+		[InlineData(30f)]
+		[InlineData(45f)]
+		[InlineData(-40f)]
+		[InlineData(-45f)]
+		public void LoopVerticalScrollRectMovesNoRowWhileTheContentTopStaysBetweenTheThresholds(float offset)
+		{
+			using (new GameHost())
+			{
+				RectTransform viewRect;
+				RectTransform[] rows;
+				UI.LoopVerticalScrollRect scroll = BuildList(out viewRect, out rows);
+
+				scroll.BeginStartPosition();
+				scroll.SetStartPosition(new Vector2(0f, offset));
+				Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Siblings(rows));
+				Assert.Equal(new[] { 212.5f, 112.5f, 12.5f, -87.5f, -187.5f, -287.5f }.Select(h => h + offset).ToArray(), Heights(viewRect, rows));
+				scroll.EndStartPosition();
+			}
+		}
+
+		[Fact]
+		public void LoopVerticalScrollRectMovesSeveralRowsForOneLongScrollEitherWay()
+		{
+			using (new GameHost())
+			{
+				RectTransform viewRect;
+				RectTransform[] rows;
+				UI.LoopVerticalScrollRect scroll = BuildList(out viewRect, out rows);
+
+				// 260 above the view top: the first two rows go to the bottom.
+				scroll.BeginStartPosition();
+				scroll.SetStartPosition(new Vector2(0f, 160f));
+				Assert.Equal(new[] { 4, 5, 0, 1, 2, 3 }, Siblings(rows));
+				Assert.Equal(new[] { -227.5f, -327.5f, 172.5f, 72.5f, -27.5f, -127.5f }, Heights(viewRect, rows));
+
+				// 60 below the view top from the start: four rows come up from the bottom to get back above 50.
+				scroll.SetStartPosition(new Vector2(0f, -160f));
+				Assert.Equal(new[] { 2, 3, 4, 5, 0, 1 }, Siblings(rows));
+				Assert.Equal(new[] { 52.5f, -47.5f, -147.5f, -247.5f, 252.5f, 152.5f }, Heights(viewRect, rows));
 				scroll.EndStartPosition();
 			}
 		}
@@ -280,15 +335,18 @@
 			}
 		}
 
-		[Fact]
-		public void TextAnimationRevealsOneCharacterABracketedRunAtOnceAndAllOnSkip()
+		[Theory]
+		[InlineData("ab[cd]e", new[] { "a", "ab", "ab[cd]", "ab[cd]e" })]
+		[InlineData("[ab]c", new[] { "[ab]", "[ab]c" })]
+		[InlineData("a[b][c]", new[] { "a", "a[b]", "a[b][c]" })]
+		public void TextAnimationRevealsOneCharacterABracketedRunAtOnceAndAllOnSkip(string line, string[] steps)
 		{
 			using (new GameHost())
 			{
 				var go = new GameObject("Text");
 				Text text = go.AddComponent<Text>();
 				var animation = go.AddComponent<TextAnimation>();
-				text.text = "ab[cd]e";
+				text.text = line;
 				animation.PlayText();
 				Assert.Equal("", text.text);
 				animation.InvokeRepeating("ReadText", 0f, 0.1f);
@@ -299,7 +357,7 @@
 					if (shown.LastOrDefault() != text.text)
 						shown.Add(text.text);
 				}
-				Assert.Equal(new[] { "a", "ab", "ab[cd]", "ab[cd]e" }, shown);
+				Assert.Equal(steps, shown);
 				Assert.True(animation.IsEnd());
 				Assert.False(animation.IsInvoking("ReadText"));
 
@@ -308,7 +366,7 @@
 				EngineLoop.Frame();
 				animation.SendMessage("SkipEnabled");
 				EngineLoop.Run(0.2f);
-				Assert.Equal("ab[cd]e", text.text);
+				Assert.Equal(line, text.text);
 				Assert.True(animation.IsEnd());
 				Assert.False(animation.IsInvoking("ReadText"));
 			}
